The OK handling in the port timer dialog repeats itself. The clean-up applied to a box's text before parsing is written out six times, each box is parsed once to check it and again to use it, the blank-box rule appears three times, and both error messages repeat the same caption, button and icon. Anyone changing how a box is read must keep all those copies in step, or the check and the value will disagree. State each rule once and read each box once. Accepted input, messages and the resulting duration must stay exactly as they are.

The dialog has one job: turn three boxes into a number of seconds. Today CheckSubmittedInput parses hours, minutes and seconds into three local ints, throws them away and returns only true or false. The OK handler then parses the same three texts again to get values it can use. So the method that knows the answer does not pass it on, and the handler has to work it out a second time.

That second pass is only safe because of a promise held in a comment: Parse cannot throw because the check has just accepted the same cleaned text. This is true as long as the expression with Trim and Replace is identical in six places. If someone teaches the check to tolerate another separator and misses one of the Parse calls, the handler throws a FormatException on input the check has just approved. Nothing in the code prevents that, which is the real weakness here.

The remaining repetition is milder but of the same sort. The blank rule, which writes "0" into an empty or space-only box, is spelled out once per box. The two MessageBox.Show calls differ only in their first argument. The total is built up through a local that starts at zero and is then copied into TimerDuration, where a single expression says the same thing.

I want one method that reads one box and returns both the verdict and the value. TryReadBox takes the TextBox, applies the clean-up, calls int.TryParse and passes the number out. The handler calls it for each box in the same order as the present check, and the values it then uses are the very ones that were validated. The comment about Parse not throwing goes away with the Parse calls, since there is no longer a second parse to justify.

The smaller alternative is to keep CheckSubmittedInput and give it three out parameters. That removes the second parse but still leaves the clean-up expression written three times, and C# insists that all three outs are assigned before the method returns, so short-circuiting needs dummy initial values. Working per box avoids both. In the handler the condition is a chain of negated calls joined with ||, and the compiler can tell that hours, minutes and seconds are all assigned in the else branch, because that branch is reached only when every call has run and succeeded.

The type of the out value needs care. The present handler parses an int but stores it in a double, so the multiplication by 60 * 60 happens in floating point. If I handed back plain ints, the tidier sum would be int arithmetic. With 600000 in the hours box the present code gives 2,160,000,000 seconds, which is above the int maximum of 2,147,483,647, so an int sum would wrap to a negative number in the default unchecked context. TryReadBox therefore parses to an int and assigns it to a double, and its summary says why.

Parsing straight to double would be shorter, but it would widen what is accepted: double.TryParse takes decimals and exponents, so pasted text such as "1.5" could become valid where int.TryParse refuses it. Keeping int.TryParse also keeps the limit at the int range and the tolerance of a leading sign, both of which the existing summary mentions, so I carry that wording over.

Two oddities stay as they are. The blank test removes only spaces, while the clean-up also trims other white space at the ends, so a box holding just a tab is not treated as blank and ends in the "numerical only" message. FillBlankWithZero keeps the same comparison, so that still happens. Likewise the zero test looks at the three fields and not at their sum. If "-1", "60" and "0" get into the boxes, probably by pasting, the total is 0 but the fields are not all zero, and the dialog accepts it. Testing the total would be neater but would change the outcome, and this work is not meant to do that.

Take an ordinary entry of "1", "30" and "15". Now, the check parses 1, 30 and 15 and discards them, the handler parses them again, and the running total goes 3600, 5400, 5415. Afterwards each box is parsed once and the single expression gives 3600 + 1800 + 15, again 5415. With the hours and seconds boxes empty and "5" in minutes, both versions write "0" into the two empty boxes and arrive at 300. With "1 0" in hours, both strip the inner space and read 10.

For failures, "abc" in minutes makes the present check return false and shows the "numerical only" text. In the new handler the second TryReadBox call returns false and the same text goes through ShowInvalidValues with the same caption, OK button and Hand icon. All three blank boxes are still filled before anything is read, so a blank seconds box shows "0" even when minutes is rejected. I keep the filling separate from the reading for exactly that reason: if TryReadBox did the filling itself, the short-circuit would leave later boxes untouched.

Nothing should need to change outside the dialog. Callers create it with its parameterless constructor and copy TimerDuration into the timers for both ports, and that property keeps its name and its double type. The methods I introduce are private and static, since they work only on what they are given. They assume the three controls are ordinary WPF TextBox instances, which the names and their Text property make very likely; the XAML is worth a quick look to confirm it.

A test would have to create the window on an STA thread and fill the boxes, and the message boxes make the error paths awkward to automate. The cases worth pinning are 1, 30, 15 giving 5415, blanks counting as zero, 600000 hours giving 2,160,000,000, and "1 0" reading as ten. By hand I would check that three zeros and a non-numeric box each show their own message and leave the dialog open, because those branches still never set DialogResult.

@@ -26,75 +26,68 @@
         public double TimerDuration { get; set; }
 
         /// <summary>
-        /// Returns true only when all three boxes parse as int after spaces are removed;
+        /// Reads one box as an int after spaces are removed and returns false when that fails;
         /// int.TryParse also accepts a leading sign and fails on values outside the int range.
+        /// The value comes back as a double so that the sum in seconds cannot overflow an int.
         /// </summary>
-        private bool CheckSubmittedInput()
+        private static bool TryReadBox(TextBox box, out double value)
         {
-            int hours;
-            int minutes;
-            int seconds;
-
-            if (int.TryParse(txtboxHours.Text.Trim().Replace(" ", ""), out hours) &&
-                int.TryParse(txtboxMinutes.Text.Trim().Replace(" ", ""), out minutes) &&
-                int.TryParse(txtboxSeconds.Text.Trim().Replace(" ", ""), out seconds))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            int parsed;
+            bool isNumber = int.TryParse(box.Text.Trim().Replace(" ", ""), out parsed);
+            value = parsed;
+            return isNumber;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // A blank or space-only box is written back as "0", so an empty field counts as zero
             // instead of failing the parse.
-            if (txtboxHours.Text.Replace(" ", "") == "")
+            FillBlankWithZero(txtboxHours);
+            FillBlankWithZero(txtboxMinutes);
+            FillBlankWithZero(txtboxSeconds);
+
+            double hours;
+            double minutes;
+            double seconds;
+            if (!TryReadBox(txtboxHours, out hours) ||
+                !TryReadBox(txtboxMinutes, out minutes) ||
+                !TryReadBox(txtboxSeconds, out seconds))
             {
-                txtboxHours.Text = "0";
-            }
-            if (txtboxMinutes.Text.Replace(" ", "") == "")
-            {
-                txtboxMinutes.Text = "0";
-            }
-            if (txtboxSeconds.Text.Replace(" ", "") == "")
-            {
-                txtboxSeconds.Text = "0";
-            }
-
-            if (!CheckSubmittedInput())
-            {
-                MessageBox.Show("Please ensure that the entered values are numerical only", "Invalid Values Entered",
-                          MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowInvalidValues("Please ensure that the entered values are numerical only");
             }
             else
             {
-                // Parse cannot throw here because CheckSubmittedInput has just accepted the same
-                // cleaned text.
-                double hours = int.Parse(txtboxHours.Text.Trim().Replace(" ", ""));
-                double minutes = int.Parse(txtboxMinutes.Text.Trim().Replace(" ", ""));
-                double seconds = int.Parse(txtboxSeconds.Text.Trim().Replace(" ", ""));
                 if (hours == 0 && minutes == 0 && seconds == 0)
                 {
-                    MessageBox.Show("The time duration setting must be more than 0 seconds", "Invalid Values Entered",
-                          MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowInvalidValues("The time duration setting must be more than 0 seconds");
                 }
                 else
                 {
                     // For example, 1 hour, 30 minutes and 15 seconds gives 3600 + 1800 + 15 = 5415
                     // seconds.
-                    double total = 0;
-                    total += hours * 60 * 60;
-                    total += minutes * 60;
-                    total += seconds;
-                    this.TimerDuration = total;
+                    this.TimerDuration = hours * 60 * 60 + minutes * 60 + seconds;
                     // Setting DialogResult closes the dialog and makes ShowDialog return true; the
                     // error branches leave it unset, so the dialog stays open.
                     this.DialogResult = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes "0" into a box that is empty or holds only spaces; other text is left alone.
+        /// </summary>
+        private static void FillBlankWithZero(TextBox box)
+        {
+            if (box.Text.Replace(" ", "") == "")
+            {
+                box.Text = "0";
+            }
+        }
+
+        private static void ShowInvalidValues(string message)
+        {
+            MessageBox.Show(message, "Invalid Values Entered",
+                          MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
